Every ReadOnlySqlite connection gives up after a fixed six seconds. A caller with a large history file and several queries cannot allow more time, and a quick probe cannot allow less. Callers should be able to choose the whole-life time budget within sane bounds. Existing callers keep six seconds.

Today the constructor builds the progress delegate as `token.IsCancellationRequested || budget.Elapsed.TotalSeconds > 6 ? 1 : 0`. The six-second limit is a literal. The comment above it says the budget covers the object's whole life, not each query. So a caller that runs several queries against one big history database shares a single six-second window, and it has no way to widen or narrow it. Once the window has passed, every later statement is aborted by the progress handler.

I want an optional `TimeSpan? timeBudget = null` as the last constructor parameter. Existing calls that pass only a path and a token then compile unchanged and still get six seconds. I keep the resolved value in a readonly `limit` field next to `token`, and the lambda compares `budget.Elapsed > limit`. I am not turning the limit into a per-query timeout by restarting the stopwatch in Query. The whole-life semantics are deliberate and documented, and a per-query budget would let a caller with many queries run for an unbounded total time.

The value is validated before anything native happens. A budget of zero or less would abort every statement at once. A budget above one minute would defeat the point of the guard. Either case throws ArgumentOutOfRangeException naming `timeBudget`, which matches how Query rejects a bad `maximumRows`. Because the throw comes before `sqlite3_open_v2`, no handle exists yet, so there is nothing to dispose. The comment that said "about six seconds" has to describe the configurable budget and its default instead. Tests should pin down three things. First, constructing without the argument behaves as before. Second, `TimeSpan.Zero` and `TimeSpan.FromMinutes(2)` throw. Third, `TimeSpan.FromMinutes(1)` is accepted.

As examples: with no budget argument, a query still running at 6.5 seconds makes the handler return 1, as it does now. With `TimeSpan.FromSeconds(20)`, the same query at 6.5 seconds continues, and only after 20 seconds does the handler abort it. Query then reports history-query-interrupted, or OperationCanceledException when the token was set.

@@ -44,6 +44,7 @@
 
     private nint handle;
     private readonly CancellationToken token;
+    private readonly TimeSpan limit;
     private readonly Stopwatch budget = Stopwatch.StartNew();
     /// <summary>
     /// Kept in a field so the delegate handed to native code stays reachable while the connection
@@ -51,13 +52,17 @@
     /// </summary>
     private readonly Progress progress;
 
-    public ReadOnlySqlite(string path, CancellationToken token)
-    {
+    public ReadOnlySqlite(string path, CancellationToken token, TimeSpan? timeBudget = null)
+    {
+        // The budget defaults to six seconds. It must be positive and at most one minute, and it
+        // is checked before anything is opened.
+        limit = timeBudget ?? TimeSpan.FromSeconds(6);
+        if (limit <= TimeSpan.Zero || limit > TimeSpan.FromMinutes(1)) throw new ArgumentOutOfRangeException(nameof(timeBudget));
         this.token = token;
         // A nonzero return makes SQLite abort the running statement. That happens once
-        // cancellation is requested or about six seconds have passed since construction, and the
+        // cancellation is requested or the time budget has passed since construction, and the
         // budget covers the object's whole life, not each query.
-        progress = () => token.IsCancellationRequested || budget.Elapsed.TotalSeconds > 6 ? 1 : 0;
+        progress = () => token.IsCancellationRequested || budget.Elapsed > limit ? 1 : 0;
         // The path becomes a file URI with read-only and immutable parameters, so SQLite neither
         // writes to nor locks the history file. On failure Dispose runs before the throw, closing
         // any handle that open_v2 returned.
